The Cpk report cannot show samples that fall outside the spec limits. The histogram only spans LSL to USL, so a sample beyond a limit never appears beyond the dotted limit line. The table gives Cp and Cpk but not how many parts actually failed or how many the fitted distribution predicts would fail. Quality staff have to work that out by hand from the raw data.

Out-of-spec samples should show up on the chart past the limit lines, visibly marked. The table should list the limits used, the observed counts below and above them, and observed and expected PPM.

CalcStats picks one of seven parameter branches. Each branch fills source from one column, or from the mean of the four Z columns, and then calls LotusAPI.Statistics.Utils.CalcHistogramEx. The call passes the matching spec-limit pair's X and Y as the histogram's lower and upper bound, with the bin count from Setting.CpkHistogramBinCount. The same pair becomes lsl and usl, which the table rows for Cp, CpL, CpU and Cpk use and which the two dotted limit series are drawn at.

Because the histogram range is exactly lsl to usl, the chart has no room for anything outside the limits. How CalcHistogramEx treats an out-of-range value is up to that library: it probably drops it or folds it into an edge bin. Either way, a part measured at -1.35 against limits of -1 and 1 never appears left of the LSL line. That is the one thing someone opening a capability chart most wants to see. The table has the same gap. It reports indices and 3𝝈 bounds, but no count of values that actually broke a limit and no expected defect rate.

I want the bins to stay aligned with the limits, so the limit lines still fall on bin edges. The bin width is therefore fixed at (usl - lsl) / histogram_num_of_bins. Extra bins of that width are added only on a side where data exists beyond the limit: extra_lo = ceil((lsl - min) / width) and extra_hi = ceil((max - usl) / width). The histogram then runs from lsl - extra_lo·width to usl + extra_hi·width with histogram_num_of_bins + extra_lo + extra_hi bins. A single far outlier could demand hundreds of bins, so each side is capped at histogram_num_of_bins extra bins. Data beyond that cap is left to CalcHistogramEx's own handling, the same as all out-of-range data is today.

Take limits -1 and 1 with ten bins, a width of 0.2, and one of twenty samples at -1.35 and the maximum at 0.9. Today the range is -1 to 1 in ten bins and the -1.35 sample has no place beyond the line. With the new logic, extra_lo is ceil(0.35 / 0.2) = ceil(1.75) = 2 and extra_hi is 0. The range becomes -1.4 to 1 in twelve bins, and the sample lands in the first bin, left of the LSL line. When nothing exceeds the limits, both extras are 0 and the call receives exactly the arguments it gets today.

An alternative is to keep a histogram call inside every branch and adjust each of the seven separately. That duplicates the widening logic seven times. The branches only differ in which column they read and which limit pair they pick, and they already leave lsl and usl set. So the branches keep setting source, lsl and usl, and a single histogram call after them handles the range. I am not restructuring the branches beyond removing their individual histogram calls. That keeps the column mapping and the Z mean untouched.

Degenerate limits need care. If usl is not above lsl, or the bin setting is zero or negative, the width is not positive. In that case I skip the widening and call CalcHistogramEx with lsl, usl and the configured bin count, as now. An unknown parameter leaves source empty. Today that path reaches Array.ForEach with a null hist and ends in the error dialog. I keep hist null when source is empty, so that path fails in the same way and still returns null. This matters for the test that asserts null for bad inputs. It also avoids calling source.Min on an empty list, which would throw a different exception earlier.

On the chart, the widened bins hold only out-of-spec values, so I colour them red to match the USL line. Points are added in order to a series that was just cleared, so the index AddXY returns is the bin index. A point is out of spec if that index is below extra_lo or at or above hist.Length minus extra_hi. This probably relies on CalcHistogramEx returning one point per bin in ascending order, which fits how the series is built today. Using hist.Length for the upper end keeps the test consistent with whatever it returns. With no widening, both conditions are false for every index. I avoid comparing p.X with the limits because I cannot be sure whether X is a bin centre or an edge. An edge-based X at exactly usl would be misjudged.

For the table, I count values strictly below lsl and strictly above usl. A value sitting exactly on a limit is in spec. Observed PPM is (below + above) / count × 1,000,000, guarded to 0 when source is empty. In the example above, that is one of twenty samples, 50000.000000. I also add LSL and USL rows so the report states which limits produced Cp and Cpk. Today the reader has to look them up in the model configuration.

Expected PPM comes from the normal model the report already assumes for Cpk. The tail below LSL is Φ((lsl - 𝝁) / 𝝈) and the tail above USL is Φ((𝝁 - usl) / 𝝈), with 𝝈 being StdDevS. Writing the upper tail as Φ of the negated distance, rather than 1 - Φ, avoids cancellation for far tails. The standard library has no error function. I add a small private helper using the Abramowitz–Stegun 7.1.26 approximation, whose absolute error of about 1.5e-7 is roughly 0.15 PPM. That is fine for a report printed to six decimals. For 𝝁 = 0, 𝝈 = 0.5 and limits ±1, each tail is Φ(-2) ≈ 0.02275, so about 22750 PPM per side and 45500 in total.

When 𝝈 is zero or not a number, for example with a single sample or identical values, the z-score is meaningless. In that case all the mass sits at the mean. A tail is therefore 1,000,000 if the mean is past that limit and 0 otherwise. The comparison is false for a NaN mean, so nothing new throws on that path.

The new rows go after "Upper 3𝝈". Every existing row keeps its position, which matters for anything reading the grid by index. The counts are written as whole numbers like "Count", and the rest use the existing "0.000000" format. Callers notice only the extra rows and the chart: the grid shows eight more rows, and the histogram can be wider with red end bins. Return values for errors are unchanged.

Several comments need mending. The note above lsl and usl says the spec pair bounds the histogram, which is no longer strictly true. The comment on the result table also needs to say how counts are formatted and that the limit rows come last.

A test should pin the following. A data set entirely inside the limits gives Below LSL and Above USL of 0, Observed PPM of 0.000000, and the same number of histogram points as the bin setting. One sample below lsl gives Below LSL of 1 and a histogram with more points than the bin setting, whose first point is red. The expected PPM rows should be checked against a known 𝝁 and 𝝈. Any existing assertion on the total row count has to grow by eight, while assertions on earlier rows by index keep passing.

@@ -1,7 +1,9 @@
 /*
  * Builds a process-capability report for one measurement of one model and point. CalcStats checks
  * the selections and pulls recent rows through GetDataTable. It then takes one value per row and
- * fills both a table of statistics and a histogram chart with spec-limit markers. GetDataTable
+ * fills both a table of statistics and a histogram chart with spec-limit markers. Values outside
+ * the limits are counted in the table, with observed and expected PPM, and drawn beyond the
+ * markers in their own colour. GetDataTable
  * picks its query by unit, either a day window or a count of the latest records. It always asks
  * for the same six columns in the order X, Y, Z0, Z1, Z2, Z3, and CalcStats reads them by that
  * position. Any failure in CalcStats ends in an error dialog and a null return.
@@ -36,6 +38,19 @@
         public static class Cpk {
 
             /// <summary>
+            /// Standard normal cumulative probability, used to turn a distance from a spec limit
+            /// into the expected fraction of parts beyond it. Uses the Abramowitz and Stegun 7.1.26
+            /// approximation of erf, whose absolute error stays below 1.5e-7 (about 0.15 PPM).
+            /// </summary>
+            static double NormalCdf(double z) {
+                double x = Math.Abs(z) / Math.Sqrt(2.0);
+                double t = 1.0 / (1.0 + 0.3275911 * x);
+                double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+                double erf = 1.0 - poly * Math.Exp(-x * x);
+                return (z >= 0.0) ? 0.5 * (1.0 + erf) : 0.5 * (1.0 - erf);
+            }
+
+            /// <summary>
             /// Returns the rows whose MODEL column matches car_type. The six column names are built
             /// by suffixing point_id, so point "A" asks for AX, AY, AZ0, AZ1, AZ2 and AZ3. The unit
             /// is compared through ToLower, so "Days" and "DAYS" both pick the day query.
@@ -155,8 +170,9 @@
 
 
                     // lsl and usl come from the selected spec-limit pair, whose X holds the lower
-                    // bound and Y the upper bound. The same pair also bounds the histogram range,
-                    // and the bin count comes from the global setting.
+                    // bound and Y the upper bound. The histogram starts from the same pair with the
+                    // bin count from the global setting, and is widened below when samples fall
+                    // outside the limits.
                     List<double> source = new List<double>();
                     LotusAPI.Math.Point2d[] hist = null;
                     int histogram_num_of_bins = (int)Setting.CpkHistogramBinCount;
@@ -172,7 +188,6 @@
                             source.Add((double)(dr[0]));
                         }
 
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.X_SpecLimit.X, target_point.X_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.X_SpecLimit.X;
                         usl = target_point.X_SpecLimit.Y;
                     } else if (parameter.ToLower() == "y") {
@@ -181,7 +196,6 @@
                             source.Add((double)(dr[1]));
 
                         }
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.Y_SpecLimit.X, target_point.Y_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.Y_SpecLimit.X;
                         usl = target_point.Y_SpecLimit.Y;
                     } else if (parameter.ToLower() == "z") {
@@ -192,7 +206,6 @@
                             // are separate from the Z0 to Z3 limits.
                             source.Add(((double)(dr[2]) + (double)(dr[3]) + (double)(dr[4]) + (double)(dr[5])) / 4.0);
                         }
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.Z_SpecLimit.X, target_point.Z_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.Z_SpecLimit.X;
                         usl = target_point.Z_SpecLimit.Y;
                     } else if (parameter.ToLower() == "z0") {
@@ -201,7 +214,6 @@
                             source.Add((double)(dr[2]));
                         }
 
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.Z0_SpecLimit.X, target_point.Z0_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.Z0_SpecLimit.X;
                         usl = target_point.Z0_SpecLimit.Y;
                     } else if (parameter.ToLower() == "z1") {
@@ -209,7 +221,6 @@
                             DataRow dr = dt_s.Rows[i];
                             source.Add((double)(dr[3]));
                         }
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.Z1_SpecLimit.X, target_point.Z1_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.Z1_SpecLimit.X;
                         usl = target_point.Z1_SpecLimit.Y;
                     } else if (parameter.ToLower() == "z2") {
@@ -218,7 +229,6 @@
                             source.Add((double)(dr[4]));
 
                         }
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.Z2_SpecLimit.X, target_point.Z2_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.Z2_SpecLimit.X;
                         usl = target_point.Z2_SpecLimit.Y;
                     } else if (parameter.ToLower() == "z3") {
@@ -226,9 +236,38 @@
                             DataRow dr = dt_s.Rows[i];
                             source.Add((double)(dr[5]));
                         }
-                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), target_point.Z3_SpecLimit.X, target_point.Z3_SpecLimit.Y, histogram_num_of_bins, true);
                         lsl = target_point.Z3_SpecLimit.X;
                         usl = target_point.Z3_SpecLimit.Y;
+                    }
+
+                    // Values strictly beyond a limit are out of spec; a value on a limit is not.
+                    int below_lsl = source.Count(v => v < lsl);
+                    int above_usl = source.Count(v => v > usl);
+
+                    // Bins keep the width given by the spec range, so the limit lines stay on bin
+                    // edges, and extra bins of that width are added on a side where samples lie
+                    // beyond the limit. Each side gets at most histogram_num_of_bins extra bins, so
+                    // one far outlier cannot blow up the chart. An unknown parameter leaves source
+                    // empty and hist null, which fails further down as it always has.
+                    int extra_lo = 0, extra_hi = 0;
+                    if (source.Count > 0) {
+                        double hist_min = lsl, hist_max = usl;
+                        int hist_bins = histogram_num_of_bins;
+                        double bin_width = (histogram_num_of_bins > 0) ? (usl - lsl) / histogram_num_of_bins : 0.0;
+                        if (bin_width > 0.0) {
+                            double data_min = source.Min();
+                            double data_max = source.Max();
+                            if (data_min < lsl) {
+                                extra_lo = Math.Min(histogram_num_of_bins, (int)Math.Ceiling((lsl - data_min) / bin_width));
+                            }
+                            if (data_max > usl) {
+                                extra_hi = Math.Min(histogram_num_of_bins, (int)Math.Ceiling((data_max - usl) / bin_width));
+                            }
+                            hist_min = lsl - extra_lo * bin_width;
+                            hist_max = usl + extra_hi * bin_width;
+                            hist_bins = histogram_num_of_bins + extra_lo + extra_hi;
+                        }
+                        hist = LotusAPI.Statistics.Utils.CalcHistogramEx(source.ToArray(), hist_min, hist_max, hist_bins, true);
                     }
 
                     // All values feed one statistics object, and both the table rows below and the
@@ -240,9 +279,11 @@
                     dt_result.Columns.Add("Name", typeof(string));
                     dt_result.Columns.Add("Value", typeof(string));
 
-                    // Values are stored as text with six decimals, so a consumer needing numbers
-                    // must parse them back. Cp, CpL, CpU and Cpk use the same limits that bounded
-                    // the histogram, while the 3𝝈 rows depend only on the data.
+                    // Values are stored as text, counts as whole numbers and the rest with six
+                    // decimals, so a consumer needing numbers must parse them back. Cp, CpL, CpU
+                    // and Cpk use the same limits the histogram is aligned to, while the 3𝝈 rows
+                    // depend only on the data. The spec-limit rows come last, so the rows before
+                    // them keep their positions.
                     dt_result.Rows.Add(new object[] { "Count", stat.Count.ToString() });
                     dt_result.Rows.Add(new object[] { "𝝁", stat.Mean.ToString("0.000000") });
                     dt_result.Rows.Add(new object[] { "𝝈 Sample", stat.StdDevS.ToString("0.000000") });
@@ -264,12 +305,42 @@
                     dt_result.Rows.Add(new object[] { "Lower 3𝝈", stat.ComputeLowerLimit(3).ToString("0.000000") });
                     dt_result.Rows.Add(new object[] { "Upper 3𝝈", stat.ComputeUpperLimit(3).ToString("0.000000") });
 
+                    // Observed PPM is the share of samples beyond either limit. Expected PPM is the
+                    // normal tail beyond each limit for the sample 𝝁 and 𝝈; with no spread every
+                    // part sits at 𝝁, so a tail is all or nothing.
+                    double observed_ppm = (source.Count > 0) ? 1000000.0 * (below_lsl + above_usl) / source.Count : 0.0;
+                    double mean = stat.Mean;
+                    double sd = stat.StdDevS;
+                    double expected_lo_ppm, expected_hi_ppm;
+                    if (sd > 0.0) {
+                        expected_lo_ppm = 1000000.0 * NormalCdf((lsl - mean) / sd);
+                        expected_hi_ppm = 1000000.0 * NormalCdf((mean - usl) / sd);
+                    } else {
+                        expected_lo_ppm = (mean < lsl) ? 1000000.0 : 0.0;
+                        expected_hi_ppm = (mean > usl) ? 1000000.0 : 0.0;
+                    }
+
+                    dt_result.Rows.Add(new object[] { "LSL", lsl.ToString("0.000000") });
+                    dt_result.Rows.Add(new object[] { "USL", usl.ToString("0.000000") });
+                    dt_result.Rows.Add(new object[] { "Below LSL", below_lsl.ToString() });
+                    dt_result.Rows.Add(new object[] { "Above USL", above_usl.ToString() });
+                    dt_result.Rows.Add(new object[] { "Observed PPM", observed_ppm.ToString("0.000000") });
+                    dt_result.Rows.Add(new object[] { "Expected PPM < LSL", expected_lo_ppm.ToString("0.000000") });
+                    dt_result.Rows.Add(new object[] { "Expected PPM > USL", expected_hi_ppm.ToString("0.000000") });
+                    dt_result.Rows.Add(new object[] { "Expected PPM", (expected_lo_ppm + expected_hi_ppm).ToString("0.000000") });
+
                     // maxy tracks the tallest bin so the limit lines reach the top of the
                     // histogram. It starts at 0, so if every bin is empty the lines lie flat on
                     // the axis.
                     double maxy = 0.0;
                     Array.ForEach(hist, p => {
-                        series_point.Points.AddXY(p.X, p.Y);
+                        // Points go in bin order into a freshly cleared series, so the index AddXY
+                        // returns is the bin index. The widened bins at either end hold only
+                        // out-of-spec samples and are drawn in red.
+                        int idx = series_point.Points.AddXY(p.X, p.Y);
+                        if (idx < extra_lo || idx >= hist.Length - extra_hi) {
+                            series_point.Points[idx].Color = SolarizedColorPalette.Red;
+                        }
                         maxy = Math.Max(maxy, p.Y);
 
                         // The curve is sampled only at the bin X positions, so it has exactly as
